In the external report dialog, text typed into the other-registry field is wiped on save whenever the current report type hides that field. The user gets no warning. Someone who enters a registry and then picks a different type, perhaps by accident, loses the text without knowing.

Before such text is thrown away, saving should ask for confirmation and quote the text. Agreeing saves as today. Declining must save nothing and keep the dialog open. If a type that uses the field was current earlier in the dialog, declining should bring it back so the text is visible again. Saves that lose nothing must not prompt.

The dialog shows the other-registry field only when the flag of the current report type is 1. The field's visibility follows the type, but its content does not. When the type changes to one that hides the field, the text stays on the row where the user no longer sees it, and it only disappears at save.

That happens in SaveCommand. If model.IsOtherRegistryVisible is false, the OTHER_REGISTRY column is set to an empty string and the row goes straight to SaveExtRptDetails. Clearing it is right, because a registry stored beside a type that does not use one would be inconsistent. The fault is that it happens silently. The header comment says that cancel already asks before edits are lost, so save is the odd one out.

Take a user who picks a type 5 whose flag is 1, types "State registry", then switches to a type 3 whose flag is 0. Today, pressing save writes an empty OTHER_REGISTRY with REPORT_TYPE 3, and nothing tells the user that the text is gone. With the new behaviour the same click first shows a question that quotes "State registry". Yes produces the same row as today, while No writes nothing and returns the dialog to type 5 with the text showing.

I considered clearing the text as soon as the type changes. That makes the loss happen earlier and punishes someone who is only stepping through the combo box. I also considered asking at the moment of the change, but a prompt on every switch is noisy, and the user may be about to switch back. Save is the point where the loss becomes permanent, so the question belongs there.

The question has to come before the keys are copied. SaveCommand begins by writing PRID and SEQ onto the row, and a declined save should not leave even those writes behind. Putting the check first means that declining has only one effect on the row, which is the return to the earlier report type where there is one.

The condition needs both halves. The field must be hidden, and it must hold something worth keeping. A visible field is saved as it stands, so there is nothing to ask. A hidden field that is null, empty or only spaces loses nothing meaningful when it is blanked. I use ToSafeString together with string.IsNullOrWhiteSpace, so a value of three spaces under type 3 saves without a prompt and is stored as an empty string, just as it is now.

Simply staying open after No would be a weak answer. The text would still be hidden, and the user would have to remember which type revealed it. So I keep the report type that was current the last time the visibility check turned the field on, and put it back when the save is declined. The visibility check is the natural place to record it, because that is where the flag is interpreted, and recording it there avoids a second reading of the flag.

If the user moves between two types that both show the field, the later one is remembered, and the text was visible under that one too, so it is a sensible place to return to. If no such type has been current in this dialog, for instance when a stored record already combines a hidden field with leftover text, there is nothing to go back to. The type then stays as it is, the dialog stays open, and the quoted text in the question at least tells the user what is there.

Writing REPORT_TYPE alone is not enough to bring the type back. The combo box is bound to a separate property, and its setter raises a change event for that property as well as for the column. If I skipped the first event, the row could hold 5 while the box still displayed the item for 3. I therefore move the write and the two events into one method that both the combo box setter and the restore step use, so going back behaves like the user choosing the item.

The restore step also needs the dynamic model behind the table, which the combo box code looks up by table name. I pull that lookup into a small method of its own rather than repeating it. The setter keeps the same sequence as before: write the column, raise the event for the combo property, raise the event for the column. A null selection still writes null.

Restoring relies on the row's change listener running the visibility check again, which is what the header describes for any change. I do not add a direct call to that check, because it reads the report type's row each time and the normal path already covers it. The remembered type had a flag of 1 when it was recorded, so the check should turn the field on again unless the lookup data changes in the meantime.

For the prompt I use ShowYesNo with the existing confirmation title, information icon and Yes and No captions. Only the sentence itself is new, and I keep it as a private constant with a placeholder for the text. Anything other than Yes counts as declining, which is the safe reading if the box can be dismissed some other way. The text goes in as a format argument, so braces typed by the user cause no trouble.

The constructor stays as it is. FollowupController takes a factory that turns a TableRow into this controller, so a new constructor parameter would reach beyond this class for no benefit. The only thing a user of the dialog notices is the extra question, and it appears only when text is about to be lost. The header comment and the note beside the blanking both need to mention the confirmation, since they describe the save path.

Tests should pin down the three outcomes on a row holding "State registry" that moved from type 5 to type 3. Yes persists an empty registry with type 3; No makes no call to SaveExtRptDetails and leaves REPORT_TYPE at 5 with the text intact; and a blank registry never reaches ShowYesNo. A further case should start on type 3 with stored text, decline, and find the type still 3. It is also worth checking that the combo property raises its change event on the way back, since that is the easiest part to break unnoticed.

@@ -4,8 +4,10 @@
  * and SEQ, puts both on the view model, and adds a combo-box property linking lookup items to the
  * REPORT_TYPE column. It then wires the save and cancel commands and listens for row changes. On a
  * change, the report type's row is read again to decide whether the other-registry field is shown.
- * Save copies the keys back, blanks the other-registry value when it is hidden, persists the row
- * and closes. Cancel asks for confirmation only when a column other than PRID differs from its
+ * Save asks for confirmation when a hidden other-registry value would be lost; if that is declined,
+ * nothing is saved and the last report type that showed the field is put back. Otherwise save
+ * copies the keys back, blanks the other-registry value when it is hidden, persists the row and
+ * closes. Cancel asks for confirmation only when a column other than PRID differs from its
  * original value.
  */
 using System;
@@ -41,6 +43,16 @@
         /// report type.
         /// </summary>
         private Dictionary<string, TableRow> Tables = new Dictionary<string, TableRow>();
+        /// <summary>
+        /// Question shown before a save removes a hidden other-registry value. The placeholder
+        /// takes that value.
+        /// </summary>
+        private const string DiscardOtherRegistryMessage = "The other registry value \"{0}\" does not apply to the current report type and will be removed. Do you want to save anyway?";
+        /// <summary>
+        /// The last REPORT_TYPE that showed the other-registry field in this dialog, or null if
+        /// none has done so yet.
+        /// </summary>
+        private object otherRegistryReportType;
 
         public ExternalReportController(ExternalReportViewModel model, ILookupService lookupService, IFollowupService followupService, IMessageBoxService messageBoxService, TableRow patientFollwoupRow)
         {
@@ -93,6 +105,12 @@
             int otherFlag = Convert.ToInt32(Tables["TB_NEMSIS3_REPORTTYPE"]["OTHER_FLAG"]);
 
             model.IsOtherRegistryVisible = otherFlag == 1 ? true : false;
+
+            if (model.IsOtherRegistryVisible)
+            {
+                // Remembered so that a declined save can return to a type that shows the field.
+                otherRegistryReportType = Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS][ColumnStringDeclarations.REPORT_TYPE];
+            }
         }
 
         private void AddWeakEventListener()
@@ -110,6 +128,14 @@
 
         private void SaveCommand()
         {
+            // Asked before the row is written to, so a declined save does not leave the keys or a
+            // blanked value behind.
+            if (IsHiddenOtherRegistryFilled() && !ConfirmDiscardOtherRegistry())
+            {
+                RestoreOtherRegistryReportType();
+                return;
+            }
+
             // The keys are copied as stored on the follow-up row, without the decimal conversion
             // used during setup.
             Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS][ColumnStringDeclarations.PRID] = patientFollwoupRow[ColumnStringDeclarations.PRID];
@@ -117,11 +143,49 @@
             if (!model.IsOtherRegistryVisible)
             {
                 // If a value was entered under an earlier "other" report type, it is cleared so it
-                // is not saved with a type that hides the field.
+                // is not saved with a type that hides the field. The user has agreed to this above.
                 Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS][ColumnStringDeclarations.OTHER_REGISTRY] = string.Empty;
             }
             followupService.SaveExtRptDetails(Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS], ColumnStringDeclarations.SQL_PR_HOSP_UPDATE_REPORTS_ID, TableStringDeclarations.PR_HOSP_UPDATE_REPORTS, ColumnStringDeclarations.SQL_PR_HOSP_UPDATE_REPORTS_ID);
             model.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the other-registry field is hidden but still holds text that a save
+        /// would remove. Blank text does not count.
+        /// </summary>
+        private bool IsHiddenOtherRegistryFilled()
+        {
+            object otherRegistry = Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS][ColumnStringDeclarations.OTHER_REGISTRY];
+
+            return !model.IsOtherRegistryVisible && !string.IsNullOrWhiteSpace(otherRegistry.ToSafeString());
+        }
+
+        /// <summary>
+        /// Quotes the hidden other-registry value and asks whether it may be removed. Any answer
+        /// but Yes counts as declining.
+        /// </summary>
+        private bool ConfirmDiscardOtherRegistry()
+        {
+            object otherRegistry = Tables[TableStringDeclarations.PR_HOSP_UPDATE_REPORTS][ColumnStringDeclarations.OTHER_REGISTRY];
+            string message = string.Format(DiscardOtherRegistryMessage, otherRegistry.ToSafeString());
+
+            return messageBoxService.ShowYesNo(StringDeclarations.Confirmation, message, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the last report type that showed the other-registry field, which makes its value
+        /// visible again. Does nothing if no such type has been current in this dialog.
+        /// </summary>
+        private void RestoreOtherRegistryReportType()
+        {
+            if (otherRegistryReportType == null)
+            {
+                return;
+            }
+
+            var table = GetTableModel(model.Tables, TableStringDeclarations.PR_HOSP_UPDATE_REPORTS);
+            SetComboBoxColumn(table, TableStringDeclarations.PR_HOSP_UPDATE_REPORTS, PropertyStringDeclarations.EXTERNALREPORTTYPEVALUE, ColumnStringDeclarations.REPORT_TYPE, otherRegistryReportType);
         }
 
         private void CancelCommand()
@@ -176,19 +240,33 @@
         {
             tableName = tableName.ToUpper();
             lookupType = lookupType.ToUpper();
-            var tb = tables.Properties.Where(p => p.Name == tableName).FirstOrDefault();
-            var table = tb.Getter(tables) as DynamicModel;
+            var table = GetTableModel(tables, tableName);
 
             table.Property(propertyName, typeof(LookupValue), () =>
             {
                 return Lookups[lookupType].Where(l => (l as LookupValue).Value.Compare(Tables[tableName][lookupForProperty])).FirstOrDefault();
             }, new Action<object>(s =>
             {
-                Tables[tableName][lookupForProperty] = s != null ? (s as LookupValue).Value : null;
-                table.RaisePropertyChangedEvent(propertyName);
-                table.RaisePropertyChangedEvent(lookupForProperty);
+                SetComboBoxColumn(table, tableName, propertyName, lookupForProperty, s != null ? (s as LookupValue).Value : null);
             })
                 );
+        }
+
+        private DynamicModel GetTableModel(DynamicModelBase tables, string tableName)
+        {
+            var tb = tables.Properties.Where(p => p.Name == tableName).FirstOrDefault();
+            return tb.Getter(tables) as DynamicModel;
+        }
+
+        /// <summary>
+        /// Writes the column behind a combo box and raises the change events for the combo property
+        /// and the column, in that order.
+        /// </summary>
+        private void SetComboBoxColumn(DynamicModel table, string tableName, string propertyName, string lookupForProperty, object value)
+        {
+            Tables[tableName][lookupForProperty] = value;
+            table.RaisePropertyChangedEvent(propertyName);
+            table.RaisePropertyChangedEvent(lookupForProperty);
         }
 
         private void AddComboBoxProperty(ExternalReportViewModel model)
